Submitting a turn on the Dice Masters board is one very long routine. It mixes applying the move, remembering what to put back if the server rejects it, totalling the player's score and closing a finished game. The remembered values are read near the top and restored far below, inside the server callback, so the two halves can easily drift apart. Please restructure it so that undoing a rejected turn, totalling the score and leaving a finished game each stand on their own and can be reviewed alone. Players, callers and the server must see exactly the same behaviour as today.

SubmitTurnWithFlag changes the live game before the server has agreed to the move. It sets NeedsToPlay and TurnOver on the device player's page, increments TurnCount, stamps LastMoveDate and writes a new Score. If the response carries an error message, all of that has to be undone. So the method is really a small transaction, but nothing in its shape says so.

The cause of the awkwardness is distance. Nine backup locals are read near the top, and the matching nine assignments sit inside the response callback, well away from them. The only thing tying a capture to its restore is a shared name such as backupTurnOver. Anyone who makes the turn touch one more value has to remember both spots, and forgetting the second one compiles without complaint and only matters when the server rejects a turn.

Two other pieces sit inline in the same method without needing to. One is the score total, which holds the rules for the 50-point and 35-point bonuses. The other is the closing of a finished game, which picks the loss or win state, pushes the pre/post screen and clears Game. Neither shares a local with the code around it, apart from the total that ends up in DevicePlayer.Score, so both can be lifted out cleanly.

For the rollback I want capture and restore in one body. CaptureTurnRollback reads the values and returns an Action that writes them back. The submit method calls it before touching the page and keeps the result in rollBackTurn, and the callback invokes that when the turn is rejected. A value that is captured but not restored then stands out, because the two lists are a few lines apart.

The obvious alternative is a small snapshot class with a field per value and a Restore method. I decide against it because it would need every value declared twice, once as a field and once in the copy, which brings back the pairing problem in another form. The present code already relies on the callback closing over locals, so a returned closure is the same mechanism with a tighter scope. It also lets every captured value keep its inferred type.

The assignment of _backupGame moves into the capture as well. It is the first thing to be restored, and leaving it outside would mean the returned action only works if the caller has prepared a field beforehand. I keep it as a field and don't turn it into a local, since it isn't declared in these lines and the base board probably uses it too. It is still assigned at the same moment, before any value is read and before the page changes.

The order inside the restore stays as it is now. _game goes back first, then the page values, then LastMoveDate, Score and Rolls through the restored _game, and finally the copy into Player1 when _DMSGameModel is set. That last step has to come after the board cell is put back, otherwise Player1 would receive the rejected score. The callback still calls ClearAllScores straight afterwards, as it does today.

Take a page with TurnCount 4 and TurnOver false, and a player Score of 120. Today the locals hold 4, false and 120, the submit raises TurnCount to 5 and sets TurnOver to true, and a rejection writes 4, false and 120 back. With the new shape the closure holds the same three values, the submit makes the same changes, and invoking rollBackTurn gives 4, false and 120 again. Player1's TurnCount also returns to 4, because it is copied from the page after the page is restored.

The total becomes TallyDevicePlayerScore, which only reads and returns a number, and the submit method assigns the result to DevicePlayer.Score at the same point as before. With cells summing to 200, one cell carrying the Yahtzee bonus and an upper score of 63, both forms give 200 plus 50 plus 35, which is 285. With an upper score of 62 the last bonus drops out and both give 250. I keep the comparison as greater than 62 so the boundary reads just as it does now.

The tally has to stay where it is in the sequence. It reads the cells after the turn has been applied, and the rollback has to remember the score from before the assignment. Because the capture runs at the top of the method and the tally later, that order holds. Folding the tally into the capture, or computing it lazily in the callback, would break it, so I leave the call in the old position.

Closing a finished game becomes PushDMSPostGame. The IsGameOver check stays in the callback, so the callback still reads as a list of decisions and the helper only carries out the one it is named for. Loss and TowerExpired select PostLoss, and Win selects PostWinMaster. Any other status leaves the display state as it was, and I keep that, since choosing a default would be a visible change. The screen is pushed before Game is set to null, and that order stays too.

I leave the alerts for a rejected turn in the callback. They follow the rollback directly, they depend on the error code in the response, and they have no distant counterpart that could fall out of step. Moving them would add movement for a reviewer to check without making the undo any safer.

The three helpers are private, so no signature changes for anything outside. The tutorial board derives from this class and calls the base SubmitTurnWithFlag with isTutorial set to true, and that call keeps working as it is. On that path the capture still runs and its action is simply never invoked, which matches today, where the backup locals are read and then unused. Capturing only reads the game and sets _backupGame, so it costs the tutorial nothing new.

Tests should go through SubmitTurnWithFlag, because that is where the contract lives. One should reject a turn and compare the page values, LastMoveDate, Score, Rolls and Player1's board and TurnCount with what they were before the call. Another should pin the total at upper scores of 62 and 63, with and without a Yahtzee bonus cell. A third should finish a game with Loss, TowerExpired and Win in turn, then check the display state, that the screen is pushed and that Game is null afterwards.

@@ -344,6 +344,22 @@
 		return count;
 	}
 
+	/** Totals the device player's cells, including the Yahtzee and upper section bonuses. Only reads the board; storing the result is up to the caller. */
+	private int TallyDevicePlayerScore()
+	{
+		int playerScore = 0;
+		for(int i = 0; i < Cells.Length; i++)
+		{
+			int rawScore = Cells[i].DevicePlayerScore;
+			// Each cell with the bonus adds 50.
+			int bonusScore = Cells[i].HasYahtzeeBonus ? 50 : 0;
+			playerScore += rawScore + bonusScore;
+		}
+
+		// An upper score of 63 or more adds 35; 62 adds nothing.
+		return playerScore + (_game.DevicePlayer.State.GetUpperScoreForBonus() > 62 ? 35 : 0);
+	}
+
 	public virtual void PressRiskIt()
 	{
 		NewUserExperienceManager.CompleteDMSGameboardFreshStartNUX();
@@ -362,6 +378,48 @@
 	}
 
 	/// <summary>
+	/// Remembers the values a turn is about to change in place and returns the action that puts
+	/// them back. Call it before the turn is applied. Whatever is captured here must also be
+	/// restored here.
+	/// </summary>
+	private Action CaptureTurnRollback()
+	{
+		// Kept so the previous game can be restored if the server rejects the turn.
+		_backupGame = _game;
+
+		var page = _game.DevicePlayer.State;
+		var boardIndex = (int)_scoreType;
+		var needsToPlay = page.NeedsToPlay;
+		var turnOver = page.TurnOver;
+		var turnCount = page.TurnCount;
+		var timestamp = page.Timestamp;
+		var boardScore = page.GameBoard[boardIndex];
+		var lastMoveDate = Game.LastMoveDate;
+		var score = _game.DevicePlayer.Score;
+		var rolls = _game.DevicePlayer.Rolls;
+
+		return () =>
+		{
+			_game = _backupGame;
+			page.NeedsToPlay = needsToPlay;
+			page.TurnOver = turnOver;
+			page.TurnCount = turnCount;
+			page.Timestamp = timestamp;
+			page.GameBoard[boardIndex] = boardScore;
+			_game.LastMoveDate = lastMoveDate;
+			_game.DevicePlayer.Score = score;
+			_game.DevicePlayer.Rolls = rolls;
+
+			// Must follow the page, because Player1 is a copy of the restored board.
+			if(_DMSGameModel != null)
+			{
+				page.GameBoard.CopyTo(_DMSGameModel.Player1.State.GameBoard, 0);
+				_DMSGameModel.Player1.State.TurnCount = page.TurnCount;
+			}
+		};
+	}
+
+	/// <summary>
 	/// Submits the turn to the online MP game
 	/// </summary>
 	public override void SubmitTurnWithFlag(bool isTutorial, bool? autoplayWin)
@@ -370,20 +428,10 @@
 		// returns whenever _scoreType is null.
 		if (!(isTutorial || (IsSubmittingTurn && _tower != null)) || _scoreType == null) return;
 
-		// Kept so the previous game can be restored if the server rejects the turn.
-		_backupGame = _game;
+		// The turn changes the game in place, so this must be taken before anything is touched.
+		var rollBackTurn = CaptureTurnRollback();
 
 		var page = _game.DevicePlayer.State;
-		// The turn changes the game in place, so what it changes is kept to be put back.
-		var backupNeedsToPlay = page.NeedsToPlay;
-		var backupTurnOver = page.TurnOver;
-		var backupTurnCount = page.TurnCount;
-		var backupTimestamp = page.Timestamp;
-		var backupBoardScore = page.GameBoard[(int)_scoreType];
-		var backupLastMoveDate = Game.LastMoveDate;
-		var backupScore = _game.DevicePlayer.Score;
-		var backupRolls = _game.DevicePlayer.Rolls;
-		int backupBoardIndex = (int)_scoreType;
 		page.NeedsToPlay = true;
 		page.TurnOver = true;
 		page.TurnCount++;
@@ -412,17 +460,7 @@
 		Game.LastMoveDate = NetworkService.ApproximateServerTime;
 
 		// Count up the scores for the local player
-		int playerScore = 0;
-		for(int i = 0; i < Cells.Length; i++)
-		{
-			int rawScore = Cells[i].DevicePlayerScore;
-			// Each cell with the bonus adds 50.
-			int bonusScore = Cells[i].HasYahtzeeBonus ? 50 : 0;
-			playerScore += rawScore + bonusScore;
-		}
-		// An upper score of 63 or more adds 35; 62 adds nothing.
-		playerScore += (_game.DevicePlayer.State.GetUpperScoreForBonus() > 62 ? 35 : 0);
-		_game.DevicePlayer.Score = playerScore;
+		_game.DevicePlayer.Score = TallyDevicePlayerScore();
 
 		// Copy the rolls
 		Roll[][] rolls = new Roll[page.Rolls.Count][];
@@ -450,20 +488,7 @@
 				{
 					// On error this restores the backup game, clears scores and returns before the
 					// inventory refresh and state updates.
-					_game = _backupGame;
-					page.NeedsToPlay = backupNeedsToPlay;
-					page.TurnOver = backupTurnOver;
-					page.TurnCount = backupTurnCount;
-					page.Timestamp = backupTimestamp;
-					page.GameBoard[backupBoardIndex] = backupBoardScore;
-					_game.LastMoveDate = backupLastMoveDate;
-					_game.DevicePlayer.Score = backupScore;
-					_game.DevicePlayer.Rolls = backupRolls;
-					if(_DMSGameModel != null)
-					{
-						page.GameBoard.CopyTo(_DMSGameModel.Player1.State.GameBoard, 0);
-						_DMSGameModel.Player1.State.TurnCount = page.TurnCount;
-					}
+					rollBackTurn();
 					ClearAllScores();
 					if (playTurnResponse.Error.ErrorCode == TorneVik.Common.Errors.MasterShowdown.ChallengeExpired.ErrorCode ||
 						playTurnResponse.Error.ErrorCode == Errors.MasterShowdown.TowerExpired.ErrorCode)
@@ -580,22 +605,7 @@
 
 					if (IsGameOver)
 					{
-						var prePostModel = CommonServiceFactory.GetService<DMSPrePostViewModel>();
-						prePostModel._data.gameModel = _DMSGameModel;
-
-						// Lose condition
-						if (_DMSGameModel.Status == PvEGameStatus.Loss || _DMSGameModel.Status == PvEGameStatus.TowerExpired)
-						{
-							prePostModel._data.state = DMSPrePostViewModel.DMSPrePostDto.DisplayState.PostLoss;
-						}
-						// Win condition
-						else if (_DMSGameModel.Status == PvEGameStatus.Win)
-						{
-							prePostModel._data.state = DMSPrePostViewModel.DMSPrePostDto.DisplayState.PostWinMaster;
-						}
-
-						CommonServiceFactory.GetService<RootViewStack>().Push(prePostModel, true);
-						Game = null;
+						PushDMSPostGame();
 					}
 				}
 			};
@@ -614,6 +624,27 @@
 			// The tutorial path sends nothing to the server; it only ends the submit.
 			IsSubmittingTurn = false;
 		}
+	}
+
+	/** Shows the result of a finished game on the pre/post screen, then lets go of the game. */
+	private void PushDMSPostGame()
+	{
+		var prePostModel = CommonServiceFactory.GetService<DMSPrePostViewModel>();
+		prePostModel._data.gameModel = _DMSGameModel;
+
+		// Lose condition
+		if (_DMSGameModel.Status == PvEGameStatus.Loss || _DMSGameModel.Status == PvEGameStatus.TowerExpired)
+		{
+			prePostModel._data.state = DMSPrePostViewModel.DMSPrePostDto.DisplayState.PostLoss;
+		}
+		// Win condition
+		else if (_DMSGameModel.Status == PvEGameStatus.Win)
+		{
+			prePostModel._data.state = DMSPrePostViewModel.DMSPrePostDto.DisplayState.PostWinMaster;
+		}
+
+		CommonServiceFactory.GetService<RootViewStack>().Push(prePostModel, true);
+		Game = null;
 	}
 
 	/// <summary>
